Code that needs a manager's task to finish can only read its state over and over until it stops being Running. That wastes processor time or adds delay, and the states are read and written from different threads with no coordination. We want a manager to let a caller block until a task is no longer Running, with an optional time limit, and learn which state it ended in. Cancelling must also end such waits, since an aborted worker may never report a result. Reading, setting and resetting states must otherwise behave as today.

The manager base class holds task states in a dictionary keyed by the task's ToString, and the only way to look at one is State, which indexes that dictionary and returns. There is no signal when a value changes. SetTaskState either adds the key or overwrites the value, and then it is done. Anyone interested in the end of a task has to ask again and again.

That is not a theoretical shape of use. The download manager has a loop that runs while State of its download task equals Running. Whatever the body of such a loop does, it either burns processor time or sleeps for an interval and notices the result late. The class that owns the states is the right place to cure this, because it is the only one that sees every change.

The second weakness is in the same lines. State and SetTaskState touch a plain Dictionary with no lock, while managers keep worker threads in fields, so a worker probably sets states that another thread reads. Dictionary does not promise safe reads alongside a write. Overwriting an existing key is mostly harmless in practice, but the add branch can grow the table under a reader. A wait needs a lock anyway, so one lock can serve both needs.

I use the monitor of the dictionary itself. It is private, it is assigned in the constructor, and the class is marked Serializable, so I prefer not to introduce a separate lock object or an event handle that would become part of the serialized form or be missing after deserialization. A ManualResetEvent per task would be the obvious alternative, but it must be reset on every return to Running, and it needs disposal. A monitor with PulseAll lets each waiter simply re-read the state it cares about.

The new public method is WaitForTask, taking the task and a limit in milliseconds, with Timeout.Infinite for no limit. It loops under the lock while the state is Running and returns the state it finds at the end. I return the state instead of a bool because callers go on to ask whether the task failed, and a separate State call afterwards could see a later value.

The condition is exactly the one the existing polling uses: not Running. A task still at NeedsToRun therefore returns at once with NeedsToRun. That matters if a caller starts a thread and waits before the worker has marked itself Running, so the code should say so. Waiting for NeedsToRun as well would be worse, since a task that nobody ever starts would block its caller for good.

Cancelling is the awkward case. AbortRunningThreads raises ThreadAbortException in the worker, which can stop it before it sets a final state, so the task stays Running. A polling loop already hangs there unless somebody sets the state, and an infinite wait would hang the same way. I do not want to invent a CompletedFailed state on behalf of the worker, because the base class has no link between a thread field and a task, and changing states on abort would alter what State returns today.

Instead I count aborts. Each wait remembers the count it saw on entry, and it ends when the count moves. The caller then gets whatever state is current, which may well be Running, and that is documented as meaning either a time-out or an abort. A plain flag would not do, because it would also spoil every wait begun after a cancelled and restarted run. The counter is NonSerialized, since it means nothing outside the live object.

The release has to happen even if a worker calls AbortRunningThreads on its own manager. Aborting the current thread throws right there, and although the surrounding catch logs it, the runtime raises it again when the catch ends. Anything placed after the loop would be skipped. So I keep the loop as a private method, and the public one calls it inside try and signals in finally. The lock is not held during Abort, because Abort can block until the target leaves a protected region, and that region might itself be setting a state.

The time limit needs care because PulseAll wakes every waiter, including those interested in another task. Restarting the full limit after each wake would let unrelated changes stretch a wait indefinitely. I measure from entry with a Stopwatch and pass only what is left to Monitor.Wait. Importing all of System.Diagnostics would bring in a second ThreadState and make the comparison with ThreadState.Stopped ambiguous, so I import only Stopwatch by alias.

Take a task set to Running whose worker sets CompletedSuccess after 1200 milliseconds. Today State returns Running to every read until then, and the caller must keep asking. With the new method and a limit of 5000, the caller sleeps, is woken by the change at about 1200 and receives CompletedSuccess. If another task changes at 2000 while the first is still Running, the waiter wakes, computes 3000 left and sleeps again. With nothing further it returns Running at about 5000. A limit of 0 returns the current state without sleeping.

SetTaskState gets shorter. The indexer setter adds a missing key and replaces an existing one, so the two branches collapse into one assignment followed by PulseAll, and a task unknown to the dictionary is still accepted. ResetTaskState goes through it and therefore also ends a wait, because NeedsToRun is not Running. State still throws KeyNotFoundException for an unknown task, and WaitForTask does the same through the same indexing. A limit below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

Two limits I accept. If a task finishes and is set Running again before a woken waiter gets the lock, that waiter sees Running and keeps waiting; it watches the state, not one particular run. And a waiter released by an abort may read Running a moment before the worker's own handler records a failure. Existing signatures stay as they are, so the current callers need no change, and the polling loops can move over separately once it is checked what else their bodies do.

Tests should use a small derived manager with an enum and pin these points: a wait ends with the final state set from another thread, a wait on NeedsToRun returns at once, and a change to another task neither ends nor prolongs a limited wait. They should also cover an abort releasing an infinite wait with Running, a wait begun after that abort still blocking, and a worker that aborts itself still releasing the others. Setting an unknown task and then reading it back guards the simplified setter.

@@ -6,12 +6,15 @@
 using System.Windows;
 using Alvovio.Installation.Logging;
 using System.Reflection;
+// An alias, because importing System.Diagnostics would make ThreadState ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Alvovio.Installation.Context
 {
 	/// <summary>
 	/// The base class for all managers.  This class provides the task
-	/// state management.
+	/// state management.  Task states can be read, set and waited for from
+	/// any thread.
 	/// </summary>
 	[Serializable]
 	public abstract class ManagerBase<T> : IThreadManager
@@ -21,7 +24,13 @@
 		/// would share one entry.
 		/// </summary>
 		SimContext _context;
+		// Also the monitor for the states: every access after construction holds its lock, and
+		// every change pulses it to wake the threads in WaitForTask.
 		Dictionary<string, ManagerTaskState> _tasks;
+		// Goes up with each AbortRunningThreads call, so that waits begun before the call can
+		// end.  Guarded by the lock on _tasks.
+		[NonSerialized]
+		int _abortCount;
 
 		/// <summary>
 		/// Return the state of a thread based on it's enumerated value.
@@ -30,7 +39,55 @@
 		{
 			// Throws KeyNotFoundException for a task never initialized or set, for example when T
 			// is not an enum.
-			return _tasks[task.ToString()];
+			string key = task.ToString();
+			lock (_tasks)
+			{
+				return _tasks[key];
+			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread for as long as a task is Running.  A task that has not
+		/// been started yet is not waited for.
+		/// </summary>
+		/// <param name="task">The task to wait for.</param>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait, or Timeout.Infinite to wait without a limit.
+		/// </param>
+		/// <returns>
+		/// The state of the task when the wait ended.  This is Running only when the time ran
+		/// out or AbortRunningThreads was called in the meantime.
+		/// </returns>
+		public ManagerTaskState WaitForTask(T task, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			string key = task.ToString();
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (_tasks)
+			{
+				int abortCount = _abortCount;
+				while (_tasks[key] == ManagerTaskState.Running && _abortCount == abortCount)
+				{
+					// Changes to other tasks wake this thread too, so only the time that is
+					// left may be waited again.
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+						{
+							break;
+						}
+						remaining = (int)left;
+					}
+					Monitor.Wait(_tasks, remaining);
+				}
+				return _tasks[key];
+			}
 		}
 
 		/// <summary>
@@ -50,7 +107,8 @@
             try
             {
                 // Throws ArgumentException when T is not an enum; it is caught below and the
-                // dictionary stays empty, leaving State to throw until SetTaskState adds entries.
+                // dictionary stays empty, leaving State and WaitForTask to throw until
+                // SetTaskState adds entries.
                 Array tasks = Enum.GetValues(typeof(T));
                 foreach (Object task in tasks)
                 {
@@ -72,8 +130,31 @@
         /// 
         /// We use this method when user cancels an install and the UI
         /// thread is preparing to close.
+        /// 
+        /// Every wait in progress in WaitForTask ends as well, because a
+        /// thread stopped here may never set the final state of its task.
         /// </summary>
         public void AbortRunningThreads()
+        {
+            try
+            {
+                AbortThreadFields();
+            }
+            finally
+            {
+                // A worker that calls this method aborts itself, and the exception then skips
+                // whatever follows the loop; the waiting threads must be released even so.
+                lock (_tasks)
+                {
+                    _abortCount++;
+                    Monitor.PulseAll(_tasks);
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the threads found in the fields of this manager to Abort.
+        /// </summary>
+        private void AbortThreadFields()
         {
             // Only non-public instance fields declared on the runtime type are scanned; private
             // Thread fields of intermediate base classes are not returned by GetFields, and fields
@@ -98,8 +179,8 @@
                             try 
                             {
                                 // Abort raises ThreadAbortException inside the worker, so it may
-                                // stop partway through a step; failures are logged and the loop
-                                // goes on with the remaining fields.
+                                // stop partway through a step and leave its task Running; failures
+                                // are logged and the loop goes on with the remaining fields.
                                 thread.Abort();
                             }
                             catch (Exception ex) 
@@ -114,7 +195,8 @@
             }
         }
 		/// <summary>
-		/// Reset the state of a task to allow it to run again.
+		/// Reset the state of a task to allow it to run again.  This also ends
+		/// any wait for the task.
 		/// </summary>
 		public void ResetTaskState(T task)
 		{
@@ -130,7 +212,8 @@
 		}
 		
 		/// <summary>
-		/// The method that actually sets the task state for a given task.
+		/// The method that actually sets the task state for a given task and
+		/// wakes the threads in WaitForTask to look at it.
 		/// </summary>
 		/// <param name="task"></param>
 		/// <param name="state"></param>
@@ -138,12 +221,12 @@
 		{
 			// Adds a task not yet known instead of throwing, so states can be set even when
 			// initialization added nothing.
-			if (!_tasks.ContainsKey(task.ToString()))
-			{
-				_tasks.Add(task.ToString(), state);
-				return;
-			}
-			_tasks[task.ToString()] = state;
+			string key = task.ToString();
+			lock (_tasks)
+			{
+				_tasks[key] = state;
+				Monitor.PulseAll(_tasks);
+			}
 		}
 
 	}
